Setting X, Y and Z to zero together has no answer when the zero-point selection on the main form is not one of the six work coordinate systems. The selected number is still written into the shared current zero-point state, and the command comes out with neither an instruction nor an info text, so the user gets no feedback. An invalid selection should leave the stored zero-point number alone and produce a clear message that nothing was set. Valid selections 1 to 6 must keep producing exactly the same G10 line and message as today.

The constructor asks the form for the active zero point via `aktiver_rb()` and writes the result straight into `variablen.aktueller_NP_nr`. Six separate `if` blocks then compare that shared value with 1 through 6. Each block builds a G10 line that differs only in the P number and an info text that differs only in that same digit. None of the blocks has an `else`, and nothing handles what falls outside them. The comment above them says this openly: a number outside 1 to 6 leaves `Instruction` and `InfoText` unassigned.

That gap has two effects. The shared state is overwritten with a number no machine command exists for. The other code that reads `variablen.aktueller_NP_nr` probably assumes it names one of the six systems. And the command handed to `_executer.Excecute` carries no message, so the user is never told why the zero point did not change. The button handler builds this command with no arguments and no check of its own, so the constructor is the only place where the selection can be validated.

I want to check the selection before touching any shared state. I will read `aktiver_rb()` into a local, check it against the range, and only write it to `variablen.aktueller_NP_nr` once it is known to be valid. For an invalid number the constructor sets an `InfoText` saying no valid zero point was chosen and returns early. That matches the early-return style the comment attributes to the single-axis commands. `Instruction` stays unassigned there, as it is today for such numbers, so nothing new is sent to the controller. How the executer treats a command without an instruction is unchanged by this work, and it still needs checking whether it shows the info text in that case.

With the range known, the six blocks collapse into one. The P number and the digit in the message are both the selected number, so string concatenation gives exactly the same text. For the command that is "G10 P" + nr + " L20 X0 Y0 Z0" plus `EnvironmentExt.NewLine`, and for the message "Nullpunkt " + nr + " neu gesetzt". Integer-to-string conversion has no culture-dependent separators for values this small, so the bytes sent stay identical. I keep the bounds as two private constants with a short comment tying them to P1 to P6. That way the limit lives in one named place instead of being implied by six literals. I considered a lookup table of the six strings, but it would repeat the same duplication in another shape.

Some examples. With selection 3, the present code sets `aktueller_NP_nr` to 3, `Instruction` to the bytes of "G10 P3 L20 X0 Y0 Z0" plus newline, and `InfoText` to "Nullpunkt 3 neu gesetzt". The new code produces the same three results. With selection 0, for instance when no radio button is checked and the form probably returns 0, the present code stores 0 and assigns neither `Instruction` nor `InfoText`. The new code leaves `aktueller_NP_nr` at its previous value, leaves `Instruction` unassigned and sets `InfoText` to "Kein gültiger Nullpunkt gewählt, Nullpunkt nicht gesetzt". A selection of 7 behaves the same as 0.

The local is declared with `var`, so it takes whatever numeric type `aktiver_rb()` returns. The existing comparisons with integer literals already rely on that type being numeric, so the range checks against the int constants compile the same way. The `Initialize` requirement is untouched: the form still has to register itself before the first instance is created, and the header comment keeps saying so.

The header comment currently says that only 1 to 6 "match a branch" and that the number is stored. Both become inaccurate, so I rewrite that part. It will say that only 1 to 6 are accepted and stored, and that any other number leaves the stored value alone and yields only an info text. The inline comment about unassigned fields goes away with the blocks it describes.

A test should cover each of 1 to 6 and compare the exact instruction bytes and info text against the strings used today. It should cover 0 and 7 and assert that `variablen.aktueller_NP_nr` keeps its earlier value, `Instruction` stays unassigned and `InfoText` carries the new message. It should also cover a selection right at each bound, so an off-by-one in the comparisons would show.

@@ -1,9 +1,10 @@
 /*
  * Builds a command that makes the current position the zero of X, Y and Z together in the work
  * coordinate system chosen on Form1. The constructor calls Form1.aktiver_rb() through the static
- * reference set by Initialize, so Initialize must run before the first instance is created. The
- * number is stored in variablen.aktueller_NP_nr. Only 1 to 6 match a branch; for example, 2 gives
- * "G10 P2 L20 X0 Y0 Z0".
+ * reference set by Initialize, so Initialize must run before the first instance is created. Only
+ * the numbers 1 to 6 are accepted; such a number is stored in variablen.aktueller_NP_nr and, for
+ * example, 2 gives "G10 P2 L20 X0 Y0 Z0". Any other number leaves variablen.aktueller_NP_nr as it
+ * was, produces no Instruction and only sets an InfoText saying that nothing was set.
  */
 using renlaRel;
 
@@ -16,6 +17,10 @@
     {
         private static Form1 velrotro_zugriff_Form1;
 
+        // G10 L20 kennt die Arbeitskoordinatensysteme P1 bis P6
+        private const int ersterNullpunkt = 1;
+        private const int letzterNullpunkt = 6;
+
         public static void Initialize(Form1 velrotro_my_Form1)
 
         {
@@ -25,45 +30,20 @@
         public SetzeNullpunkt_XYZ()
             : base()
         {
-            variablen.aktueller_NP_nr = velrotro_zugriff_Form1.aktiver_rb();
+            var nullpunkt_nr = velrotro_zugriff_Form1.aktiver_rb();
 
-            // Unlike the single-axis commands there is no early return, but any number outside 1
-            // to 6 still matches no branch and leaves Instruction and InfoText unassigned here.
-            if (variablen.aktueller_NP_nr == 1)
+            // Eine Nummer außerhalb 1 bis 6 erzeugt keinen G10-Befehl und lässt den gespeicherten
+            // Nullpunkt unverändert; wie bei den Einzelachsen-Befehlen wird früh abgebrochen.
+            if (nullpunkt_nr < ersterNullpunkt || nullpunkt_nr > letzterNullpunkt)
             {
-                Instruction = ConvertToByteArray("G10 P1 L20 X0 Y0 Z0" + EnvironmentExt.NewLine);
-                InfoText = "Nullpunkt 1 neu gesetzt";
+                InfoText = "Kein gültiger Nullpunkt gewählt, Nullpunkt nicht gesetzt";
+                return;
             }
 
-            if (variablen.aktueller_NP_nr == 2)
-            {
-                Instruction = ConvertToByteArray("G10 P2 L20 X0 Y0 Z0" + EnvironmentExt.NewLine);
-                InfoText = "Nullpunkt 2 neu gesetzt";
-            }
+            variablen.aktueller_NP_nr = nullpunkt_nr;
 
-            if (variablen.aktueller_NP_nr == 3)
-            {
-                Instruction = ConvertToByteArray("G10 P3 L20 X0 Y0 Z0" + EnvironmentExt.NewLine);
-                InfoText = "Nullpunkt 3 neu gesetzt";
-            }
-
-            if (variablen.aktueller_NP_nr == 4)
-            {
-                Instruction = ConvertToByteArray("G10 P4 L20 X0 Y0 Z0" + EnvironmentExt.NewLine);
-                InfoText = "Nullpunkt 4 neu gesetzt";
-            }
-
-            if (variablen.aktueller_NP_nr == 5)
-            {
-                Instruction = ConvertToByteArray("G10 P5 L20 X0 Y0 Z0" + EnvironmentExt.NewLine);
-                InfoText = "Nullpunkt 5 neu gesetzt";
-            }
-
-            if (variablen.aktueller_NP_nr == 6)
-            {
-                Instruction = ConvertToByteArray("G10 P6 L20 X0 Y0 Z0" + EnvironmentExt.NewLine);
-                InfoText = "Nullpunkt 6 neu gesetzt";
-            }
+            Instruction = ConvertToByteArray("G10 P" + nullpunkt_nr + " L20 X0 Y0 Z0" + EnvironmentExt.NewLine);
+            InfoText = "Nullpunkt " + nullpunkt_nr + " neu gesetzt";
         }
     }
 }
